A JWT header read through its general header type returns the wrong token. The byte value holds only the header and payload, with no trailing dot and no signature, and nothing signals that a part is missing. Reading the same object as SecurityTokenJwt gives the complete text. Both views should describe the same token, so the bytes must be the UTF-8 form of the full compact string, and null when either half is absent. Headers that use the signature placeholder must keep producing exactly what they do today, as must the JWT's own token and refresh token strings.

The base Token getter knows exactly one way of putting a signature into a token: it calls Replace on TokenWithoutSignature, looking for "@SignatureValue", and encodes the result as UTF-8. That suits token text written with a placeholder. SecurityTokenJwt inherits this getter, but its text is a compact header and payload that needs a dot and the signature at the end. It has no placeholder, so Replace finds nothing and hands the text back unchanged.

The JWT class does have the right rule, but only inside its own string getters, of which Token hides the base property and does not override it. Hiding is resolved by the declared type of the reference. A variable typed SecurityTokenJwt gets the joined string, while one typed SecurityTokenBase gets the inherited bytes for the same object. The program does expose a header property typed as SecurityTokenBase, in the Sloado adapter, so the general view is a normal way to hold these objects. Whether a JWT header reaches that property in practice still has to be checked, but the two views should agree regardless.

Take TokenWithoutSignature "eyJh.eyJz" and a signature of "c2ln". Today the string Token gives "eyJh.eyJz.c2ln", and the byte Token gives the nine bytes of "eyJh.eyJz". The signature is unwrapped, passed to Replace and never used. With the joining rule chosen by the object's class, the byte Token gives the fourteen bytes of "eyJh.eyJz.c2ln", the same text as the string.

The placeholder case must not move. For "<S>@SignatureValue</S>" with signature "abc", the present getter produces the bytes of "<S>abc</S>", and the new one does too, because the base rule is still the same Replace call. A null signature still yields null there. A null TokenWithoutSignature with a real signature still throws inside the try block, just one call deeper, so the existing catch receives it as before. I keep that on purpose: a placeholder header with a signature but no text is a setup mistake, and turning it into null would be a separate decision.

The variation is only in how two strings become one, so that is what I make overridable: a protected virtual JoinSignature that takes the unsigned text and the signature and returns the joined text or null. The base version fills the placeholder and the JWT version appends after a dot. The base getter then only encodes whatever it receives, and maps null to null.

I considered making Token itself virtual, but the JWT property has a different type and accessibility, so it cannot override the byte property, and a class cannot both override and hide the same member name. Another option is to have the base getter append a dot and the signature whenever it finds no placeholder. That would guess the format from the content, and a placeholder header whose text happens to lack the marker would change its output without warning. The class already knows its format, so it should be the one to say it.

Both string getters in the JWT class carry their own copy of the null check and the concatenation. If I added the override and left those copies, there would be three places stating one rule, which is close to how the two views drifted apart in the first place. So Token and RefreshToken call JoinSignature as well, each with its own unsigned field. The signature they pass still comes from the marshaler opened just above, so the unwrapping stays where it is and the two tokens remain independent.

There is one more difference a caller of the byte view could notice. For a JWT header with a signature but a null TokenWithoutSignature, the inherited getter today calls Replace on null and falls into the catch. With the JWT rule it returns null, which is what the string Token already does for that input. I think that is correct, since an incomplete JWT should look the same from both sides. An empty signature is not null, so the strings still end in a bare dot as they do now, and the bytes follow them.

The method is protected, so the calling surface of the headers does not grow, and XmlSerializer works with fields and properties, so an extra method adds nothing to the XML. The comment at the top of the file describes the base bytes purely in terms of a placeholder, which stops being true for the JWT class, so it needs rewording too.

A test should set both halves on a SecurityTokenJwt, read Token through a SecurityTokenBase reference, decode it as UTF-8 and compare it with the string Token. It should repeat that with each half null and expect null from both views. A second test should pin a placeholder header to the "<S>abc</S>" bytes, and a third should check that RefreshToken uses only the refresh fields when the two tokens hold different values.

@@ -1,9 +1,9 @@
 /*
  * Builds SOAP security headers whose signature is kept in a SecureString apart from the rest of
  * the token text, and joins the two only when the token value is read. The base class serializes
- * the result as UTF-8 bytes by filling a placeholder. The JWT class appends the signature after a
- * dot and does the same for a refresh token. The internal fields must be set before the header is
- * serialized.
+ * the result as UTF-8 bytes, by default filling a placeholder. The JWT class appends the signature
+ * after a dot instead, in those bytes and in its own string, and does the same for a refresh token.
+ * The internal fields must be set before the header is serialized.
  */
 using System;
 using System.ComponentModel;
@@ -53,11 +53,9 @@
                 {
                     using (var signature = new SecureStringToStringMarshaler(TokenSignature))
                     {
-                        // A null signature yields null; otherwise every "@SignatureValue" is
-                        // replaced, so "<S>@SignatureValue</S>" with signature "abc" becomes the
-                        // UTF-8 bytes of "<S>abc</S>". A null TokenWithoutSignature with a
-                        // non-null signature throws here.
-                        return signature.String == null ? null : Encoding.UTF8.GetBytes(TokenWithoutSignature.Replace("@SignatureValue", signature.String));
+                        // The derived class decides how the signature is joined to the text.
+                        string token = JoinSignature(TokenWithoutSignature, signature.String);
+                        return token == null ? null : Encoding.UTF8.GetBytes(token);
                     }
                 }
                 catch (Exception exception)
@@ -82,6 +80,21 @@
         public string OrganizationName { get; set; }
 
         public bool ReturnSignature { get; set; }
+
+        /// <summary>
+        /// Joins the token text with its signature. A null signature yields null; otherwise every
+        /// "@SignatureValue" is replaced, so "<S>@SignatureValue</S>" with signature "abc" becomes
+        /// "<S>abc</S>". A null text with a non-null signature throws here.
+        /// </summary>
+        protected virtual string JoinSignature(string tokenWithoutSignature, string signature)
+        {
+            if (signature == null)
+            {
+                return null;
+            }
+
+            return tokenWithoutSignature.Replace("@SignatureValue", signature);
+        }
     }
 
     [Serializable]
@@ -105,6 +118,20 @@
         internal string RefreshTokenWithoutSignature;
 
         /// <summary>
+        /// A JWT has no placeholder; the signature follows the text after a dot. The result is null
+        /// unless both halves exist; "eyJh.eyJz" with signature "c2ln" gives "eyJh.eyJz.c2ln".
+        /// </summary>
+        protected override string JoinSignature(string tokenWithoutSignature, string signature)
+        {
+            if (signature == null || tokenWithoutSignature == null)
+            {
+                return null;
+            }
+
+            return tokenWithoutSignature + "." + signature;
+        }
+
+        /// <summary>
         /// Hides the byte[] Token with a compact "header.payload.signature" string; being internal
         /// and XmlIgnore, it is not written to XML.
         /// </summary>
@@ -117,14 +144,7 @@
                 {
                     using (var signature = new SecureStringToStringMarshaler(TokenSignature))
                     {
-                        // The result is null unless both halves exist; "eyJh.eyJz" with signature
-                        // "c2ln" gives "eyJh.eyJz.c2ln".
-                        if (signature.String == null || TokenWithoutSignature == null)
-                        {
-                            return null;
-                        }
-
-                        return TokenWithoutSignature + "." + signature.String;
+                        return JoinSignature(TokenWithoutSignature, signature.String);
                     }
                 }
                 catch (Exception exception)
@@ -151,12 +171,7 @@
                 {
                     using (var signature = new SecureStringToStringMarshaler(RefreshTokenSignature))
                     {
-                        if (signature.String == null || RefreshTokenWithoutSignature == null)
-                        {
-                            return null;
-                        }
-
-                        return RefreshTokenWithoutSignature + "." + signature.String;
+                        return JoinSignature(RefreshTokenWithoutSignature, signature.String);
                     }
                 }
                 catch (Exception exception)
